A user who has to change the password at the next logon gets only one chance to do it. If the server call that sets the new password fails, the error is shown and the main UI stays hidden, with nothing offered to go on with. A rejected password or a brief connection fault therefore leaves the user stranded. After the error, ask whether the user wants to enter a new password, and on yes bring up the change-password dialog again, as often as needed. On no, the main UI stays hidden as today. The first request after login must not change.

When the current user has ChangePasswordOnNextLogon set, ValidateLogin opens a ChangePasswordDialogViewModel, passes ChangePasswordOK as its callback and returns ValidationResult.Success. ChangePasswordOK only starts the server call, so the outcome arrives later, in SetPasswordSuccessfull. By then the validator has long given its answer, and a failure can no longer be turned into a validation message.

The catch block in SetPasswordSuccessfull does one thing: it queues App.ShowError(ex) on the dispatcher. The summary above the method says the same, that the failure is shown and the main UI stays hidden. Nothing there leads back to the dialog. The login has already been reported as successful, so what is left is an error and no next step. Probably the only way forward is to submit the login again, which a user can hardly guess from an error about a password.

The natural place for the remedy is that same catch, because it is where the failure becomes known and where the hop to the dispatcher thread already happens. I queue one method there, ShowErrorAndOfferRetry, which shows the error first and then asks a yes/no question. Both steps go into a single queued action rather than two, so the question cannot be overtaken by other work that happens to sit between them on the dispatcher.

I could reopen the dialog straight after the error, without asking. That is shorter, but it traps someone whose server is down: each attempt fails and each failure puts up the dialog again. A question gives them a way out. I could also retry the call silently with the same credentials, but if the server refused the password itself, sending it again gains nothing. The user has to be able to type another one. Nor do I try to tell the failures apart by exception type, since the catch takes any Exception and the offer makes sense for all of them.

The dialog now has to be opened from two places, so I move its construction into ShowChangePasswordDialog and call that from ValidateLogin as well. It builds the view model with the same arguments and the same ChangePasswordOK callback. Because the callback is the same, a second failure comes through the same catch and raises the question again, so any number of attempts works without a counter. LoginViewModel refers to ValidateLogin by name in a CustomValidation attribute, so that method keeps its name, signature and return values.

Take a user with the flag set whose new password the server refuses with an exception. Under the present lines, App.ShowError runs with that exception and that is the end. Under the new lines App.ShowError runs with the same exception, then a message box captioned "Change Password" asks the question. Yes opens the dialog again for Session.CurrentUser.UserName; if the next password is accepted, the catch is not entered and no question appears. No returns from the method without doing anything more, which leaves the user where the present code does.

The wording needs some care. An exception from the call does not prove that the server kept the old password; a timeout could come after the change went through. So the text says that the server did not confirm the new password, not that the password is unchanged. It also leaves the cause to the error message before it. I keep the text as constants in the class because I do not want to rely on a resource entry that would have to be added in another file.

Two things outside this class still have to be checked. App.ShowError is probably modal; if it is not, the question would appear together with the error, which is less tidy but still usable. And the dialog probably closes once it has invoked its callback; if it stayed open, a retry would put a second one beside it. The retry also reads Session.CurrentUser afresh, so it assumes that nobody else has signed in through the same client while the call was pending, which is very likely since the main UI is not up yet.

The header and the summary of SetPasswordSuccessfull describe the failure path, so both need to mention the question. A test should pin down that a failing call shows the error before the question, that yes opens the dialog for the same user, that no opens nothing and leaves the main UI hidden, and that a failure on the second attempt asks again. Because the question is a real MessageBox, these are probably manual or UI-driven checks rather than plain unit tests.

@@ -3,7 +3,8 @@
  * login or a login error returns its message. A user flagged ChangePasswordOnNextLogon gets a
  * change-password dialog, and any other user gets the authenticated UI at once. The new password
  * is sent asynchronously, and it is stored and the main UI shown only if that call completes
- * without an exception.
+ * without an exception. If the call fails, the error is shown and the user is asked whether to
+ * enter a new password; declining leaves the main UI hidden.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,14 @@
 {
     public class LoginValidator
     {
+        private const string PasswordRetryCaption = "Change Password";
+
+        // Follows the error message, so it does not repeat the cause. A failed call does not prove
+        // that the old password is still valid, so the text only says that there was no confirmation.
+        private const string PasswordRetryQuestion =
+            "The server did not confirm the new password, which is required before you can continue.\n\n" +
+            "Do you want to enter a new password now?";
+
         public static ValidationResult ValidateLogin(LoginViewModel loginToValidate)
         {
             if (!loginToValidate.Authenticated)
@@ -31,7 +40,7 @@
             // new password is accepted.
             if (Session.CurrentUser.ChangePasswordOnNextLogon)
             {
-                new ChangePasswordDialogViewModel(new UserCredentials(Session.CurrentUser.UserName, ""), ChangePasswordOK).ShowWindow();
+                ShowChangePasswordDialog();
                 return ValidationResult.Success;
             }
 
@@ -42,6 +51,31 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Asks the current user for a new password. Used for the first request after the login and
+        /// for every retry after a failed change.
+        /// </summary>
+        private static void ShowChangePasswordDialog()
+        {
+            new ChangePasswordDialogViewModel(new UserCredentials(Session.CurrentUser.UserName, ""), ChangePasswordOK).ShowWindow();
+        }
+
+        /// <summary>
+        /// Shows why the password change failed and lets the user try again. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private static void ShowErrorAndOfferRetry(Exception error)
+        {
+            App.ShowError(error);
+
+            var answer = MessageBox.Show(PasswordRetryQuestion, PasswordRetryCaption,
+                                         MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Any other answer leaves the main UI hidden.
+            if (answer == MessageBoxResult.Yes)
+                ShowChangePasswordDialog();
+        }
+
         private static void ChangePasswordOK(UserCredentials userCredentials)
         {
             // Only starts the call; the async callback hands the same credentials on to
@@ -52,8 +86,8 @@
 
         /// <summary>
         /// Session.Password and the UI are updated on the dispatcher thread, since the callback may
-        /// arrive on another thread. A failure is shown to the user there, and the main UI stays
-        /// hidden.
+        /// arrive on another thread. A failure is shown to the user there, followed by the offer to
+        /// enter a new password. The main UI stays hidden until a change succeeds.
         /// </summary>
         private static void SetPasswordSuccessfull(IAsyncResult ar, UserCredentials credentials)
         {
@@ -69,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                DispatcherHelper.RunAsync(() => App.ShowError(ex));
+                // One queued action, so that the question always comes after the error.
+                DispatcherHelper.RunAsync(() => ShowErrorAndOfferRetry(ex));
             }
         } 
         #endregion
